The separator with a centered caption always draws its line in gray and its caption in black. Screens that need a different look, such as a dark section or an accent-colored divider, cannot use it and would have to copy the control. Callers should be able to choose the line color and the caption color, both when the separator is created and later. A later change should take effect even after the separator has already laid itself out. Separators built the way they are today must still look exactly as they do now.

Today `SeperatorLineWithText` builds two `SeperatorLineLabel` instances. One measures the text and the other is shown. The layout runs once, inside `SetupSeperatorLine`, after a positive width arrives. At that point it creates a `DalrodexUnderline` with the literal `Colors.Gray`, positions it at y=12, centers the visible label over it and adds both to `Children`. The caption color comes from the label constructor, which sets `TextColor = Colors.Black`. Neither color can be changed from outside. The underline is only a local variable inside the setup block, so after layout the control keeps no field of its own that it could use to restyle the line.

I want two settable values on the separator: a line color and a caption text color. I also want a convenience constructor that takes both. The existing two-argument constructor stays as it is, and the defaults stay gray and black. A separator built with `("Details", 300)` and never touched still gets a gray line and black text.

For the line color, I keep a `lineColor` field that starts as `Colors.Gray` and a `DalrodexUnderline underline` field. The underline is created in a small `CreateUnderline` helper, which builds it with the stored color and gives it the same layout bounds as before: x 0, y 12, auto-sized. `SetupSeperatorLine` calls this helper, so the first layout produces exactly what the old inline code did. I keep the underline in a field and do not recreate it on every call, because the setter needs it later.

The harder case is changing the color after layout has already run. The only thing I know about `DalrodexUnderline` is its constructor taking a thickness, a width and a color. I do not want to assume it exposes a mutable color property. So the setter replaces the line instead: it looks up the old underline's index in `Children`, removes it, creates a fresh one and inserts it at that same index. Keeping the index matters. The underline is added before `seperatorTextLabel`, and the label's background is what hides the line behind the text. If I appended the new line at the end, it would be drawn over the caption. Before layout, `underline` is null, so the setter only stores the color and the setup step picks it up.

For the caption color, there is nothing to rebuild. Setting `TextColor` on the label applies immediately. I set it on both labels so that the measuring label and the visible one stay alike. The getter reads it back from the visible label. I call the property `LabelTextColor` rather than `TextColor`, so it does not read as if it colored the whole layout.

A null passed to either setter falls back to the current default: gray for the line, black for the text. A null-colored underline or label would otherwise produce an invisible line or fall back to whatever the platform default is. The new four-argument constructor chains to the existing one and then assigns both properties. When it runs, layout has not happened yet, because the chained constructor calls `SetupSeperatorLine` with a `LabelWith` of 0. So the assignment just stores the values.

Two examples. `new SeperatorLineWithText("Details", 300)` followed later by `LabelWith = 80` behaves as today. The stored width becomes 100, the label sits at x 100 with width 100, and the line is gray at y 12. Now take the same separator and set `LineColor = Colors.Red` after that layout. Previously there was no such option. Now the gray line is swapped for a red one at the same child position, still under the label, and the label's bounds are untouched.

The header comment says the line is gray. I will reword it to say gray is the default and that both colors can be changed before or after layout. A test should check three things. The default separator's underline is still the first child added during setup, ahead of the label. After a post-layout color change, the children count is unchanged and the label is still the last child. A null color falls back to the default rather than being stored.

@@ -1,10 +1,12 @@
 
 /*
- * Draws a horizontal gray line with a text label centered on it. A second, invisible-to-the-user
- * label is added first so its text width can be measured. Once a positive width is assigned to
- * LabelWith, the separator lays itself out once: it hides the measuring label, places the
- * underline at y=12 and centers the visible label, whose background covers the line behind the
- * text.
+ * Draws a horizontal line (gray by default) with a text label centered on it. A second,
+ * invisible-to-the-user label is added first so its text width can be measured. Once a positive
+ * width is assigned to LabelWith, the separator lays itself out once: it hides the measuring
+ * label, places the underline at y=12 and centers the visible label, whose background covers the
+ * line behind the text.
+ * LineColor and LabelTextColor change the line and text colors (gray and black by default); they
+ * may be set before or after the layout has run.
  */
 namespace ZennoRa.Custom_Controls
 {
@@ -39,6 +41,8 @@
         SeperatorLineLabel seperatorTextLabel2;
 		double lineWidth;
 		bool isSetupDone;
+		Color lineColor = Colors.Gray;
+		DalrodexUnderline underline;
 		public SeperatorLineWithText(string text, double width)
         {
             HeightRequest = 20;
@@ -55,18 +59,54 @@
 			SetupSeperatorLine (seperatorTextLabel2.LabelWith);
 		}
 
+		public SeperatorLineWithText(string text, double width, Color lineColor, Color textColor) : this(text, width)
+		{
+			LineColor = lineColor;
+			LabelTextColor = textColor;
+		}
+
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set {
+				lineColor = value ?? Colors.Gray;
+				// After layout the line is replaced at the same position so it stays behind the label.
+				if (underline != null) {
+					int index = Children.IndexOf(underline);
+					Children.Remove(underline);
+					underline = CreateUnderline();
+					Children.Insert(index, underline);
+				}
+			}
+		}
+
+		public Color LabelTextColor
+		{
+			get { return seperatorTextLabel.TextColor; }
+			set {
+				Color color = value ?? Colors.Black;
+				seperatorTextLabel.TextColor = color;
+				seperatorTextLabel2.TextColor = color;
+			}
+		}
+
 		public void SetupSeperatorLine(double labelWidth) {
 			// isSetupDone makes the layout run at most once, and widths of zero or less are
 			// ignored.
 			if (!isSetupDone && labelWidth > 0) {
 				isSetupDone = true;
 				seperatorTextLabel2.IsVisible = false;
-				DalrodexUnderline underline = new DalrodexUnderline(1, lineWidth, Colors.Gray);
-				AbsoluteLayout.SetLayoutBounds(underline, new Rect(0, 12, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				underline = CreateUnderline();
 				Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutBounds(seperatorTextLabel, new Rect((lineWidth/2 - labelWidth/2), 0, labelWidth, 20));
 				Children.Add(underline);
 				Children.Add(seperatorTextLabel);
 			}
 		}
+
+		DalrodexUnderline CreateUnderline() {
+			DalrodexUnderline line = new DalrodexUnderline(1, lineWidth, lineColor);
+			AbsoluteLayout.SetLayoutBounds(line, new Rect(0, 12, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			return line;
+		}
     }
 }
